When several items are picked up in quick succession, the enlarged picture only does justice to the last one. Each pickup replaces the picture on screen at once, so earlier items vanish early or never appear, and the newcomer only gets what is left of the display time. Quick pickups of different items should be shown one after another, each a little more briefly while others wait. Repeats of an item should not pile up, long bursts should keep only the newest few, and opening the inventory should drop whatever is waiting. A single pickup should look as it does today.

The view has one renderer and one set of state, and Open writes straight into it: it assigns item.LargeSprite, sets open and sets moveRight. Nothing there asks whether another pickup is already on screen. InventoryItem calls LargeItemView.Open(this), so each call simply overrides the one before it. For one item that is right; for two in close succession the second takes over a display that was started for the first.

The timing makes it worse, because Open leaves seenFor alone. Suppose item A is fully scaled with seenFor at 0.4 when item B is picked up. The sprite becomes B's, and the close check still compares the same counter against 0.5, so B has roughly a tenth of a second before the view starts to shrink, while A is cut off. If both calls land in the same frame, A is overwritten before it is ever drawn. And if B arrives while A is shrinking, the picture changes halfway through the closing motion and grows again.

The smallest remedy would be to reset seenFor in Open. That gives B a fair showing but still loses A, and the same-frame case stays exactly as bad. Several views side by side would need more than the single static instance this class is built around. A first-in, first-out list of waiting sprites fits the existing shape better: one renderer, one animation, and Open decides whether to show now or wait. Its signature stays as it is, so the call in InventoryItem needs no change.

The decision hinges on what counts as busy. A pickup is on screen when moveRight is set and the view is either open or still has a scale above zero. moveRight alone will not do, since it can remain true after the view has closed. I also treat a non-empty queue as busy. Otherwise a call arriving after the scale hits zero but before the next Update would jump ahead of items already waiting. If the view was opened by hovering and moveRight is false, a pickup replaces it directly, as now.

The next sprite is taken in Update, before the scale is eased, and only when the view is closed and scale is down to zero. The description at the top says the scale snaps near both ends, so zero is a state it really reaches. Waiting for it lets the previous picture finish its slide and lets the next one grow from nothing, instead of swapping sprites in the middle of a movement. In the example, B now waits, A closes, and B then gets a complete showing of its own.

Showing everything in sequence costs time, so the hold has to be shorter while something waits. I turn the literal 0.5 into a public holdTime with the same value and add queuedHoldTime at 0.3, chosen by whether the queue is empty. With A at 0.4 and B waiting, 0.4 exceeds 0.3 and A starts closing on the next check; with nothing waiting, 0.4 is still below 0.5 and A stays up. Both sit beside the other public fields. The component is attached with AddComponent, so these defaults are what the game gets unless something sets them.

Two kinds of burst need restraint. Collecting the same thing repeatedly should not replay its picture, so a sprite already waiting is not queued again, and a sprite that matches the one on the renderer goes down the direct path, which keeps or reopens the picture just as it does now. This relies on LargeSprite returning the same object for the same kind of item, which is probably so but should be checked; if it does not, repeats merely take their turns. For many different items I cap the queue at four and discard the oldest waiting one, because the latest pickup is the one the player most likely wants confirmed.

The inventory needs its own rule. While it is open the view closes as soon as it is fully scaled, and hovering drives the sprite, so working through a backlog there would compete with the hover. The waiting items can probably be seen in the inventory anyway, so the queue is cleared whenever it is open. For the same reason Open does not queue in that state: it shows the sprite immediately, exactly as today. The clear and the dequeue are two branches of one condition, so nothing is taken from the queue while the inventory is open.

The introductory comment needs to follow, since it promises a fixed half second and says nothing of waiting pickups. The three assignments in Open move unchanged into a helper used by both the direct path and the dequeue, so a queued pickup gets the same slide as an immediate one.

A test should pin down that two different items opened in one frame appear in order, and that the second starts only after the scale has returned to zero. It should also check that a lone pickup holds until seenFor passes 0.5, that a repeated sprite adds no second entry, that a fifth waiting item pushes out the oldest, and that opening the inventory leaves nothing to show afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows an enlarged sprite of an inventory item through one static instance registered in Start.
  * Each frame, hovering an InventoryItem in the open inventory loads its large sprite and opens the
- * view. Once fully scaled, the view closes at once if the inventory is open, or otherwise after
- * more than half a second. Scale eases toward 1 or 0 and snaps near both ends. The static Open
- * also sets moveRight, so the picture slides along an offset path as it shrinks.
+ * view. Once fully scaled, the view closes at once if the inventory is open, or otherwise when it
+ * has been seen for longer than the hold time, which is shorter while other pickups wait. Scale
+ * eases toward 1 or 0 and snaps near both ends. The static Open also sets moveRight, so the
+ * picture slides along an offset path as it shrinks. A pickup that arrives while another one is
+ * still showing waits until the view has shrunk away; opening the inventory drops all that wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
   public bool moveRight = false;
   public float seenFor = 0;
 
+  // seconds a pickup is seen before it closes, alone and while others wait
+  public float holdTime = 0.5f;
+  public float queuedHoldTime = 0.3f;
+  // most pickups that may wait; beyond this the oldest waiting one is dropped
+  public int maxPending = 4;
+
   // Use this for initialization
   void Start()
   {
@@ -32,6 +41,9 @@
   }
 
   private Vector3 startingPosition;
+
+  // sprites of pickups that wait for the current one to close, oldest first
+  private readonly Queue<Sprite> pending = new Queue<Sprite>();
 
   // Update is called once per frame
   void Update()
@@ -56,7 +68,8 @@
 
     if (scale >= 1)
     {
-      if (InventoryWindow.IsOpen || seenFor > 0.5f)
+      float hold = pending.Count > 0 ? queuedHoldTime : holdTime;
+      if (InventoryWindow.IsOpen || seenFor > hold)
         open = false;
     }
 
@@ -64,6 +77,12 @@
     {
       open = true;
     }
+
+    // The open inventory belongs to the hover view, so waiting pickups are dropped.
+    if (InventoryWindow.IsOpen)
+      pending.Clear();
+    else if (!open && scale <= 0 && pending.Count > 0)
+      ShowPickup(pending.Dequeue());
 
     // The lerp fraction is 8·dt with the inventory open and 4·dt otherwise. At 60 fps with the
     // inventory open, scale goes 0 → 0.133 → 0.249.
@@ -81,11 +100,37 @@
       transform.localPosition = new Vector3(startingPosition.x, startingPosition.y, startingPosition.z);
   }
 
+  /// <summary>
+  /// Shows a picked up item, after any different pickup that is still showing.
+  /// </summary>
   public static void Open(InventoryItem item)
   {
+    Sprite sprite = item.LargeSprite;
     // inst is only set once some LargeItemView has run Start.
-    inst.spriteRenderer.sprite = item.LargeSprite;
-    inst.open = true;
-    inst.moveRight = true;
+    if (inst.MustWait(sprite))
+      inst.AddPending(sprite);
+    else
+      inst.ShowPickup(sprite);
+  }
+
+  private bool MustWait(Sprite sprite)
+  {
+    // moveRight stays set after closing, so it does not mean a pickup is showing by itself.
+    bool busy = moveRight && (open || scale > 0 || pending.Count > 0);
+    return busy && !InventoryWindow.IsOpen && spriteRenderer.sprite != sprite;
+  }
+
+  private void AddPending(Sprite sprite)
+  {
+    if (pending.Contains(sprite)) return;
+    pending.Enqueue(sprite);
+    if (pending.Count > maxPending) pending.Dequeue();
+  }
+
+  private void ShowPickup(Sprite sprite)
+  {
+    spriteRenderer.sprite = sprite;
+    open = true;
+    moveRight = true;
   }
 }
